The two methods that produce PDFs, CreatePDF_Settings and CreatePDF_EventMemory, each spell out the same document setup: CMYK colour, black Arial 10, an 8 mm top margin and the header. Each also spells out the same rendering sequence. A change to the font or margin has to be made twice, and missing one place makes the two outputs drift apart unnoticed. The shared setup and rendering should exist once, leaving each method with only what is particular to it. Both PDFs must come out as they do today, including the landscape page, and both methods keep their signatures.

CreatePDF_Settings and CreatePDF_EventMemory begin with nearly the same block. Each creates a Document with UseCmykColor set, gives the Normal style a black Arial 10 font, adds a section, sets its top margin to 8 mm and calls AddHeaderInfo. The only real difference is that CreatePDF_EventMemory also sets the section's orientation to landscape. Both then construct a PdfDocumentRenderer with true, hand it the document and call RenderDocument. After that, one method goes on to a save dialog and the other returns the renderer.

Nothing is wrong in the output today; the weakness lies in how the code will age. The base look of the PDFs is one decision written down in two places, and nothing ties the copies together. If somebody raises the margin in one method from 8 to 12, the other still says 8, and both compile and render without complaint. The explanatory comments have already diverged: the remarks on CMYK output and on Unicode text sit only in CreatePDF_Settings, so a reader of the other method gets the same calls without the reasons.

I want two small private helpers, one for each half of the duplication. CreateBaseDocument returns a document whose first section already has the style, margin and header. RenderToPdf takes a finished document and returns a renderer that has already run. They stay separate because the content is added between them, and that content is what distinguishes the two methods. A single method taking a callback for the content would remove a few more lines, but it would hide the order of the steps, which is easy to follow now.

The orientation needs some thought. I could pass it to the setup helper as a parameter, but then CreatePDF_Settings would have to state a value it does not set at present, and an explicit portrait is not obviously the same as leaving the property alone. So the helper does not touch orientation, and CreatePDF_EventMemory sets landscape on document.LastSection straight after getting the document. The section is the same object as before, because only one has been added by then. The one shift is that orientation is now assigned after the margin and the header instead of before them. These are separate settings on the section, and none of them is laid out until RenderDocument runs, so the order should not matter.

Take CreatePDF_Settings with a list of one item. Under the present lines the loop starts with a CMYK document, black Arial 10, one section with an 8 mm top margin, a header and no orientation assigned. Under the new lines CreateBaseDocument returns exactly that. For CreatePDF_EventMemory with any item, the present lines give the same setup plus Orientation.Landscape. The new lines give the base document and then assign Orientation.Landscape, so the content is again added to a landscape section with an 8 mm margin.

Timing in CreatePDF_Settings has to hold as well. Rendering currently completes before the SaveFileDialog is created, so the work is done even when the user cancels. RenderToPdf calls RenderDocument before it returns, and I call it at the same point, so the comment saying this stays true and stays where it is. An exception during rendering still surfaces before any dialog appears. An empty list also still works, since the first section and its header come from the setup and not from the loop.

Callers need no change. GlobalView calls CreatePDF_Settings with a list of selected products and uses no return value, and that call compiles and behaves as before. CreatePDF_EventMemory still returns a PdfDocumentRenderer that has already rendered. The helpers are private, so the public surface does not grow. The comments about CMYK, fonts and the header's section move with the code they explain, with the header remark reworded to suit its new position.

A test should pin down what the two methods must keep sharing and where they must differ. CreatePDF_EventMemory is the easier target because it shows no dialog: the returned renderer's document should have UseCmykColor set, Arial 10 in the Normal style, an 8 mm top margin, landscape orientation and a primary header. CreatePDF_Settings opens a dialog, so a manual export with one item and another with several is the practical check that its orientation and header are unchanged.

@@ -39,15 +39,9 @@
         /// </summary>
         public static void CreatePDF_Settings(List<GlobalViewItem> _gviList)
         {
-            // With UseCmykColor set, colours are written to the PDF as CMYK values.
-            Document document = new Document { UseCmykColor = true };
-            Style style = document.Styles[StyleNames.Normal];
-            style.Font = new MigraDocCore.DocumentObjectModel.Font("Arial", 10) { Color = Colors.Black };
-            Section section = document.AddSection();
-            section.PageSetup.TopMargin = Unit.FromMillimeter(8);
-            // This header goes into the first section only, because LastSection is still the
-            // section created just above.
-            AddHeaderInfo(document);
+            // The header is written into this first section only; the loop below does not call
+            // AddHeaderInfo for the sections it opens.
+            Document document = CreateBaseDocument();
 
             for (int i = 0; i < _gviList.Count; i += 1)
             {
@@ -71,12 +65,9 @@
                 }
             }
 
-            // Unicode text; PdfSharpCore embeds the fonts it uses, so the saved file shows the same
-            // glyphs on machines without Arial.
-            PdfDocumentRenderer pdfRenderer = new PdfDocumentRenderer(true) { Document = document };
             // Layout and rendering finish before the dialog opens, so this work is done even if
             // the user cancels.
-            pdfRenderer.RenderDocument();
+            PdfDocumentRenderer pdfRenderer = RenderToPdf(document);
 
             var sfd = new System.Windows.Forms.SaveFileDialog { FileName = "Konfigurator_Parameter.pdf" };
 
@@ -97,20 +88,40 @@
         /// </summary>
         public static PdfDocumentRenderer CreatePDF_EventMemory(GlobalViewItem _gvi)
         {
+            Document document = CreateBaseDocument();
+            document.LastSection.PageSetup.Orientation = Orientation.Landscape;
+
+            AddConfiguration_Logo(document, _gvi);
+            AddErgebnisse(document, _gvi);
+            AddFooterInfo(document);
+
+            return RenderToPdf(document);
+        }
+
+        /// <summary>
+        /// Starts a document with its Normal style and a first section that already carries the
+        /// header. The orientation is left unset; a caller that needs landscape sets it on
+        /// LastSection.
+        /// </summary>
+        private static Document CreateBaseDocument()
+        {
+            // With UseCmykColor set, colours are written to the PDF as CMYK values.
             Document document = new Document { UseCmykColor = true };
             Style style = document.Styles[StyleNames.Normal];
             style.Font = new MigraDocCore.DocumentObjectModel.Font("Arial", 10) { Color = Colors.Black };
             Section section = document.AddSection();
-            section.PageSetup.Orientation = Orientation.Landscape;
             section.PageSetup.TopMargin = Unit.FromMillimeter(8);
+            // LastSection is the section created just above, so the header goes into it.
             AddHeaderInfo(document);
 
-            AddConfiguration_Logo(document, _gvi);
-            AddErgebnisse(document, _gvi);
-            AddFooterInfo(document);
-
+            return document;
+        }
+
+        private static PdfDocumentRenderer RenderToPdf(Document document)
+        {
+            // Unicode text; PdfSharpCore embeds the fonts it uses, so the saved file shows the same
+            // glyphs on machines without Arial.
             PdfDocumentRenderer pdfRenderer = new PdfDocumentRenderer(true) { Document = document };
-
             pdfRenderer.RenderDocument();
 
             return pdfRenderer;
